When a seat initialises, only a request that fails outright is retried. If the server answers but leaves out the balloon data, its info or the seat's balance, or returns a round with a bet at a level that has no Kf value, handling the answer throws and the seat never leaves the load screen. Such answers should count as a failed init: nothing of an unusable round is kept, and Init is asked for again as for a failed request. The error log should say what was wrong with the answer and, for every init failure, which player it concerns.

The header comment describes init as a short chain: show the load screen, send an info request, fill in the seat's values from the response, move to Ready. It names one way to fail, a failed request, and that case goes through OnError, which logs and calls Parent.Change("Init"). What the chain does not cover is a request that succeeds at transport level and brings back something the seat cannot use.

OnServerResponse takes response.Balloon and goes straight on to balloonResponse.Info.ValueFormat. If Balloon or Info is null, that is a NullReferenceException on the first assignment. A little further on, response.Balances[PlayerIndex-1] assumes the balances reach as far as this seat. With PlayerIndex 3 and two balances the index is 2, one past the end, and by then the value format and the Kfs are already written.

The third weak point is the restored round. The present code writes StepCount into BalloonLVL first, and only then, if there is a bet, multiplies it by kfs at that level. If the level lies outside the table, the index throws after BalloonLVL and BetValue are set and before WinAmount is. The seat is then left with half a round.

None of these exceptions reaches OnError. In Rx, the error handler passed to Subscribe receives errors from the source, not exceptions thrown by the value handler itself. So the one recovery path this state has is bypassed, nothing asks for Init again, and the seat stays where it is behind the load screen. Whatever general exception output exists probably says that an index or a reference was bad, but not which seat or which part of the answer.

The simplest cure would be a try/catch around the whole handler that forwards to OnError. I decide against it. It would also catch faults in the ServerToClient helpers and turn a programming mistake into an endless retry, and it would still report a bare index error. The conditions that matter are few and can be tested directly, so I prefer explicit checks, each with its own wording. Any other exception keeps behaving as it does now.

The response check runs before the first write. It looks at Balloon, then Info, then the number of balances, and returns a description of the first thing missing, or null. Doing this up front means an incomplete answer leaves the seat's values untouched. I count balances with the Linq Count method, which works for an array and for a list type alike; that needs the System.Linq import. A null Balances counts as zero entries. I leave Kfs and Bets out of this check, because how the helpers treat an empty list still has to be looked at, and I do not want to refuse an answer that gets through today.

The level check cannot run that early, since it depends on KfValues, which I take to be what Upd_Kfs fills for the seat. It therefore sits inside the InPlay branch, ahead of the write to BalloonLVL. A failed restore then leaves the reset level in place and touches neither BetValue nor WinAmount. The value format, Kfs, balance and bets from that answer are already stored by then, which is harmless, as the next successful init writes them again.

The check applies only when the round has a bet. Without one, the present code never indexes the table and goes to the bet-off handling, so a level beyond the table gets through today, and it should continue to. I also refuse a negative level: StepCount is cast to int, so a very large unsigned value could come out negative, and a test against the upper bound alone would let it pass.

Moving a seat with an unusable round on to Ready without the round would be another option. I think that is worse: the server holds a bet for that player, and the client would present the seat as free. Asking for Init again matches what a failed request already does. It does mean that a server which keeps giving the same bad answer is asked repeatedly, but a persistently failing request has that property now, and the 0.5f schedule mentioned in the header spaces the attempts.

Two examples show the difference. Take a bet of 200 at level 3 with kfs[3] equal to 250: the present lines compute 200 * 250 / 100 = 500, and the new ones compute the same, using the checked local level instead of reading BalloonLVL back from the model. Now take the same bet at level 5 with five Kf values. Today BalloonLVL becomes 5, BetValue becomes 200, and kfs[5] throws. With the check, neither is written, the log says the round is at level 5 but there are 5 Kf values, and Init is requested.

For the log, I keep the opening words "Server Request error during" followed by the type name, so a search for them still finds these entries, and add the player number after it. Unusable answers use "Server Response error" in the same shape. Both kinds go through one shared method that logs and changes to Init, so the two paths cannot drift apart. The header comment and the summary on OnError need rewording too, since a failed request is no longer the only reason to repeat the call.

Tests should pin down each refusal separately: no Balloon, no Info, and one balance too few for the seat, each ending in a change to Init with no seat value written. For rounds, the last valid level should restore and the next one should be refused with BalloonLVL still at its reset value, while that same level without a bet should still be accepted. A source error should still lead to Init, with the player number in the logged text.

@@ -2,7 +2,9 @@
  * Loads a seat's game data from the server and restores any round that was in progress. Enter
  * shows the load screen, and SendInitCall, scheduled with 0.5f, resets BalloonLVL and sends an
  * info request. Its response fills in the value format, Kf values, balance and bet list, then
- * moves the seat to Ready. A failed request asks for Init again.
+ * moves the seat to Ready. A failed request asks for Init again, and so does a response that
+ * lacks the balloon info or the seat's balance, or whose round has a bet at a level without a
+ * Kf value.
  */
 using SolreTec.MiniAppsCommon;
 using SolreTec.MiniAppsCommon.Client;
@@ -13,6 +15,7 @@
 using UniRx;
 using ZalmeNo.Settings;
 using System;
+using System.Linq;
 
 namespace SolreTec.Balloon.States
 {
@@ -48,6 +51,14 @@
 
         private void OnServerResponse(PClientResponse response)
         {
+            // Checked before anything is written, so an incomplete response changes nothing.
+            string responseProblem = FindResponseProblem(response);
+            if (responseProblem != null)
+            {
+                RetryInit("Server Response error", responseProblem);
+                return;
+            }
+
             var balloonResponse = response.Balloon;
 
             // values format
@@ -56,7 +67,7 @@
             //  Kfs per player
             ServerToClient.Upd_Kfs(PlayerIndex, balloonResponse.Info.Kfs);
 
-            // Balance
+            // Balance (FindResponseProblem has made sure this seat has an entry)
             ServerToClient.Upd_Balance(response.Balances[PlayerIndex-1], true);
 
             // Bets array
@@ -74,14 +85,25 @@
                 // SendInitCall and leaves WinAmount as it was.
                 if (balloonResponse.State.State == PBalloonStateStatus.InPlay) // balloon state
                 {
-                    Model.Set("BalloonLVL", (int)balloonResponse.State.StepCount); // StepCount: how bets balloon has been through
+                    int level = (int)balloonResponse.State.StepCount; // StepCount: how bets balloon has been through
+
+                    // Only a round with a bet reads kfs at its level. Checked before the round is
+                    // written, so a refused round leaves level -1 from SendInitCall.
+                    string levelProblem = balloonResponse.State.Bet != null ? FindLevelProblem(level) : null;
+                    if (levelProblem != null)
+                    {
+                        RetryInit("Server Response error", levelProblem);
+                        return;
+                    }
+
+                    Model.Set("BalloonLVL", level);
                     if(balloonResponse.State.Bet != null)
                     {
                         Model.Set("BetValue", balloonResponse.State.Bet.Bet);
                         ulong[] kfs = Model.Get<ulong[]>("KfValues");
                         // Same scaling as BetAwait: bet 200 at level 3 with kfs[3] = 250 gives 200
                         // * 250 / 100 = 500.
-                        ulong winAmount = balloonResponse.State.Bet.Bet * kfs[Model.GetInt("BalloonLVL")] / 100;
+                        ulong winAmount = balloonResponse.State.Bet.Bet * kfs[level] / 100;
                         Model.Set("WinAmount", winAmount);
                     }
                     else // Bet off state
@@ -98,11 +120,53 @@
         }
 
         /// <summary>
-        /// Asks for Init again to repeat the init call.
+        /// Handles a request that failed outright. Responses that arrive but cannot be used are
+        /// handled in OnServerResponse.
         /// </summary>
         private void OnError(Exception err)
         {
-            Log.Error("Server Request error during " + GetType().Name + ": " + err);
+            RetryInit("Server Request error", err);
+        }
+
+        /// <summary>
+        /// Describes the first part missing from the response, or returns null when it is complete.
+        /// </summary>
+        private string FindResponseProblem(PClientResponse response)
+        {
+            if (response.Balloon == null)
+                return "the response has no balloon data";
+
+            if (response.Balloon.Info == null)
+                return "the balloon data has no info";
+
+            // One balance per seat, and seats count from 1.
+            int balanceCount = response.Balances == null ? 0 : response.Balances.Count();
+            if (balanceCount < PlayerIndex)
+                return "the response has no balance for this player, only " + balanceCount + " in total";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why a round with a bet cannot be restored at this level, or returns null when
+        /// the level has a Kf value.
+        /// </summary>
+        private string FindLevelProblem(int level)
+        {
+            ulong[] kfs = Model.Get<ulong[]>("KfValues");
+            int kfCount = kfs == null ? 0 : kfs.Length;
+            if (level >= 0 && level < kfCount)
+                return null;
+
+            return "the round is at level " + level + ", but there are " + kfCount + " Kf values";
+        }
+
+        /// <summary>
+        /// Logs why init failed for this player and asks for Init again to repeat the init call.
+        /// </summary>
+        private void RetryInit(string what, object detail)
+        {
+            Log.Error(what + " during " + GetType().Name + " for player " + PlayerIndex + ": " + detail);
             Parent.Change("Init");
         }
     }
